The account API writers spell out the same steps for every optional string: test it, emit a length-delimited header, emit the text. Two different presence rules are in use. Result messages and their key/value entries skip only null, while the create and login requests also skip empty strings, and the only way to tell which applies is to compare long conditions. Please make the rule for each string field obvious where it is written, and state each rule in one place. The bytes sent must stay exactly the same, including field numbers and order.

The writers in this file handle optional strings by repetition. Each one copies the property into a local inside its own brace block, tests it, calls WriteFieldHeader with a field number and WireType.String, then calls WriteString. I count twelve of these blocks: two in each of the two key/value entry writers, one for Message in the billing-result writer, three in the create request and four in the login request.

The repetition would be merely tedious if all twelve were the same, but they are not. Key, Value and Message are guarded by a plain null test, so an empty string still goes out as a zero-length field. AccessToken, UserAccount, DeviceAcc and LoginServerIP have a second condition that compares against "", so an empty string is left out. That difference is part of what the peer receives, yet it shows up only as the tail of an if condition buried in seven or eight lines of scaffolding.

This is an easy place to go wrong. Someone adding a string to the login request could copy the block from an entry writer and start sending zero-length fields the request does not send for its other strings. The compiler accepts either form, and the two blocks look almost alike. The existing comment on Message already has to warn that it behaves unlike the strings in the create and login writers, which tells me the code does not show the distinction well enough by itself.

I want each string field to be one call that carries its field number, its property and the name of its rule. So I plan two small private helpers, WriteStringUnlessNull and WriteStringUnlessEmpty. Each takes the field number, the value and the writer. With those, the login request's four strings become four adjacent lines numbered 3, 4, 5 and 9, and the numbers can be checked against the schema at a glance.

A single helper with a boolean argument for skipping empty strings would also remove the repetition, but a bare true or false at the call site hides the very thing I am trying to expose. Settling on one rule for every string would be shorter still, and it is ruled out: it would change what goes on the wire for either the requests or the results. Two names for two rules is the smallest arrangement that keeps the behaviour and makes it readable.

The second helper builds on the first. WriteStringUnlessEmpty does the comparison with "" exactly as the present blocks do and hands anything else to WriteStringUnlessNull. A null value is not equal to "", so it passes the first test and is then stopped by the null test in the other helper. The combined result matches the present condition, which requires non-null and not equal to "". The header-and-text pair then exists in one place, and a short comment explains where null is caught.

Take an entry with Key "a" and a null Value. Under the present lines the Key block writes a field 1 header and the text, giving the bytes 0A 01 61, and the Value block writes nothing. Under the new lines, WriteStringUnlessNull(1, obj.Key, writer) passes its null test and makes the same two writer calls, while the call for field 2 fails the test and returns. The output is again 0A 01 61.

For the other rule, take a login request with UserAccount "u1" and a null DeviceAcc. Today field 4 goes out as 22 02 75 31 and field 5 is absent. With the new calls, "u1" differs from "" and is not null, so the same four bytes are written; the null DeviceAcc reaches the inner helper and stops there. If DeviceAcc is empty instead, the comparison in WriteStringUnlessEmpty stops it, and field 5 is absent as it is now.

Message is the case where mixing up the helpers would do damage. An empty Message is sent today as 1A 00, a field 3 header with zero length. It therefore has to use WriteStringUnlessNull, and I am keeping its comment right above the call so the next person sees why it differs from the request strings. Using the other helper there would silently drop the field and change what the receiver can distinguish.

Order matters as well, because known fields go out in ascending number. The calls stay in the positions the blocks occupy now, and the jump from 4 to 9 in the create request, or from 5 to 9 in the login request, is still written as literal numbers. The comment about numbers having to match the peer's schema stays beside the LoginServerIP call, where it is even more relevant now that the numbers line up in a column.

Each property is still read exactly once. The present blocks do this through a local; the new calls do it by passing the property as an argument. The brace blocks existed to scope those locals, so they go away with them. LoginServerPort keeps its own block, since it is an integer with its own test, and bending a string helper to cover it would gain nothing.

The helpers are private and static like the methods that call them, and they have names of their own rather than being further Write overloads. Other parts of this partial class rely on overload resolution to choose the right Write for a message type, so I prefer not to add a candidate taking an int and a string. Because the class is spread over several files, it still has to be checked that neither name is already taken with the same parameters; that would surface at compile time.

The comment at the top of the file describes how writers order their fields but says nothing about when a string counts as absent. I will add a sentence there naming both groups, so that the distinction can be found before reading any one method. The comments inside the writers about null and empty values remain true, and I keep the ones that explain a choice.

A test should pin the bytes rather than only a round trip, because a reader may well turn an absent string and an empty one into the same object. The useful cases are null, empty and ordinary text for one field under each rule: Message or Key for the first, UserAccount or DeviceAcc for the second. A login request with all four strings set should also be compared byte for byte, which would catch a swapped field number. No caller needs to change, since neither the signatures of the writers nor their output do.

@@ -7,6 +7,9 @@
  * field 4 of their parent, and the parent calls the nested overload between StartSubItem and
  * EndSubItem. Overloads are picked by static parameter type, so a typed null selects the right
  * Read.
+ * Optional strings follow one of two presence rules when written: result messages and their
+ * CExtParam entries skip only null (WriteStringUnlessNull), while the create and login requests
+ * skip null and empty strings alike (WriteStringUnlessEmpty).
  */
 using System;
 using System.Collections.Generic;
@@ -125,22 +128,9 @@
         TypeModel.ThrowUnexpectedSubtype(typeof(protocolCoreAccount.PRT_API_COMMON_RESULT_ARG.CExtParam), obj.GetType());
       }
 
-      {
-        string key = obj.Key;
-        // A null Key is skipped, but an empty string is still written as a zero-length field 1.
-        if(key != null) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(key, writer);
-        }
-      }
-
-      {
-        string value = obj.Value;
-        if(value != null) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(value, writer);
-        }
-      }
+      // A null Key is skipped, but an empty string is still written as a zero-length field 1.
+      WriteStringUnlessNull(1, obj.Key, writer);
+      WriteStringUnlessNull(2, obj.Value, writer);
       // Unknown fields captured by Read are written after the known ones, so data from a newer
       // sender survives a read-then-write pass.
       ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
@@ -222,33 +212,13 @@
           ProtoBuf.ProtoWriter.WriteInt32(ack, writer);
       }
 
-      {
-        string accessToken = obj.AccessToken;
-        // Null and empty strings are both skipped, so a reader sees no field 3 and leaves
-        // AccessToken as constructed.
-        if(accessToken != null && !(accessToken == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(accessToken, writer);
-        }
-      }
-
-      {
-        string userAccount = obj.UserAccount;
-        if(userAccount != null && !(userAccount == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(userAccount, writer);
-        }
-      }
-
-      {
-        // Field numbers jump from 4 to 9, so the tag values have to match the peer's schema and
-        // cannot be taken from the order of the properties.
-        string loginServerIp = obj.LoginServerIP;
-        if(loginServerIp != null && !(loginServerIp == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(loginServerIp, writer);
-        }
-      }
+      // Null and empty strings are both skipped, so a reader sees no field 3 and leaves
+      // AccessToken as constructed.
+      WriteStringUnlessEmpty(3, obj.AccessToken, writer);
+      WriteStringUnlessEmpty(4, obj.UserAccount, writer);
+      // Field numbers jump from 4 to 9, so the tag values have to match the peer's schema and
+      // cannot be taken from the order of the properties.
+      WriteStringUnlessEmpty(9, obj.LoginServerIP, writer);
 
       {
         int loginServerPort = obj.LoginServerPort;
@@ -397,38 +367,10 @@
           ProtoBuf.ProtoWriter.WriteInt32(ack, writer);
       }
 
-      {
-        string accessToken = obj.AccessToken;
-        if(accessToken != null && !(accessToken == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(accessToken, writer);
-        }
-      }
-
-      {
-        string userAccount = obj.UserAccount;
-        if(userAccount != null && !(userAccount == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(userAccount, writer);
-        }
-      }
-
-      {
-        string deviceAcc = obj.DeviceAcc;
-        // An empty DeviceAcc is treated the same as null and omitted.
-        if(deviceAcc != null && !(deviceAcc == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(deviceAcc, writer);
-        }
-      }
-
-      {
-        string loginServerIp = obj.LoginServerIP;
-        if(loginServerIp != null && !(loginServerIp == "")) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(loginServerIp, writer);
-        }
-      }
+      WriteStringUnlessEmpty(3, obj.AccessToken, writer);
+      WriteStringUnlessEmpty(4, obj.UserAccount, writer);
+      WriteStringUnlessEmpty(5, obj.DeviceAcc, writer);
+      WriteStringUnlessEmpty(9, obj.LoginServerIP, writer);
 
       {
         int loginServerPort = obj.LoginServerPort;
@@ -584,15 +526,9 @@
           ProtoBuf.ProtoWriter.WriteInt32(ack, writer);
       }
 
-      {
-        string message = obj.Message;
-        // Message is checked only for null, so an empty string is still sent as a zero-length
-        // field 3, unlike the strings in the create and login writers.
-        if(message != null) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(message, writer);
-        }
-      }
+      // Message is checked only for null, so an empty string is still sent as a zero-length
+      // field 3, unlike the strings in the create and login writers.
+      WriteStringUnlessNull(3, obj.Message, writer);
 
       {
         global::System.Collections.Generic.List<protocolCoreAccount.PRT_API_MYCARD_BILLING_RESULT_ACC2API_ARG.CExtParam> list = obj.ExtParams;
@@ -704,22 +640,9 @@
         TypeModel.ThrowUnexpectedSubtype(typeof(protocolCoreAccount.PRT_API_MYCARD_BILLING_RESULT_ACC2API_ARG.CExtParam), obj.GetType());
       }
 
-      {
-        string key = obj.Key;
-        if(key != null) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(key, writer);
-        }
-      }
-
-      {
-        string value = obj.Value;
-        // A null Value is skipped, while an empty Value is still written.
-        if(value != null) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-          ProtoBuf.ProtoWriter.WriteString(value, writer);
-        }
-      }
+      WriteStringUnlessNull(1, obj.Key, writer);
+      // A null Value is skipped, while an empty Value is still written.
+      WriteStringUnlessNull(2, obj.Value, writer);
       ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 }
   #pragma warning restore 1591
@@ -770,4 +693,26 @@
   return obj;
 }
   #pragma warning restore 1591
-}
+
+    /// <summary>
+    /// Writes a length-delimited string field unless value is null. An empty string is still
+    /// written, as a zero-length field.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+      if(value != null) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteString(value, writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes a length-delimited string field unless value is null or empty, so a reader cannot
+    /// tell those two apart.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+      // A null value passes this test and is skipped by WriteStringUnlessNull.
+      if(!(value == "")) {
+        WriteStringUnlessNull(fieldNumber, value, writer);
+      }
+    }
+}
